The mock player query can only be used with a real save directory. If it is built with a null, empty or blank directory, every write (setting or unsetting a deck, setting the FTUE checkpoint, reading the FTUE version, skipping the FTUE) fails when it tries to create that directory. This happens after the in-memory value has already changed. Tests and offline tools that only want a throwaway profile are forced to create and clean up folders.

A missing directory should instead mean the profile lives only in memory. Writes should succeed and return the changed values, nothing should be read from or written to disk, and nothing should be reported as an error. A parameterless way to build it would help. Behaviour with a real directory must stay exactly as it is.

Right now the constructor copies whatever directory it is given straight into `localSaveDirectory`, with no check. Every write-style method then runs the same sequence: it changes `cachedInfo`, calls `Directory.Exists(localSaveDirectory)`, calls `Directory.CreateDirectory(localSaveDirectory)` when the directory is missing, serializes, and writes to `path`. The try/catch blocks around that sequence only catch `JsonSerializationException` and `IOException`.

With an empty string, `Directory.Exists("")` is false, so the code goes on to `Directory.CreateDirectory("")`. That throws an `ArgumentException`. With null it throws an `ArgumentNullException`. Neither is an `IOException`, and the directory call sits outside both try blocks anyway, so the exception escapes and faults the returned task. The field's own default of `""` hints that an empty directory was never really meant to be used.

Take `new MockPlayerQuery("")` followed by `SetFTUECheckpointAsync(3, ...)`. Today `cachedInfo.ftueCheckpoint` becomes 3 and then the task faults. `onError` is never called, and the caller gets an exception instead of 3, even though `GetCachedPlayerInfo` would already report 3. Reads behave differently. `GetPlayerInfoAsync` checks `Directory.Exists` first and returns the in-memory profile, so the mock half-works: reads succeed and every write blows up. That inconsistency is the weakness I want to close.

The feature I want is an explicit in-memory mode, chosen by giving no usable directory. I'll use `string.IsNullOrWhiteSpace` as the test rather than `IsNullOrEmpty`. A directory of only spaces can't be created sensibly either, and treating it the same way avoids a third, odd case. The check becomes a private computed property, `persistToDisk`, next to the `path` property, so both derived facts about the directory sit together. I'll also normalize null to `""` in the constructor, so the field never holds null, which its initializer already suggests.

For convenience I'll add a parameterless constructor that chains to the existing one with null. Callers building a mock purely for tests can then write `new MockPlayerQuery()`. The existing one-argument constructor keeps its signature. Today's callers, the client setup passing `localStorageDirectoryForPlayer` and the player tests passing `playerDirectory`, keep compiling and behaving the same whenever those directories are real paths.

In each write method the guard goes right after the in-memory change and before the `Directory.Exists` check. In memory mode it simply returns what that method returns on success: `cachedInfo` for `SetActiveDeckAsync` and `SkipFTUEAsync`, `cachedInfo.ftueCheckpoint` for `SetFTUECheckpointAsync`, and a fresh `FTUEVersionResponse` built from the cached version and checkpoint for `GetFTUEVersionAsync`. Returning early means no serialization happens, so `onError` is never called in this mode, which fits "nothing is reported as an error". `UnsetActiveDeckAsync` delegates to `SetActiveDeckAsync` with an empty deck id, so it is covered without touching it. `SetPreferredLocale` never touches disk and needs nothing.

`GetPlayerInfoAsync` also gets the guard, combined with the existing directory check as `!persistToDisk || !Directory.Exists(localSaveDirectory)`. Strictly, `Directory.Exists` already returns false for `""` and null. Checking `persistToDisk` first still matters for two reasons. First, a whitespace directory would otherwise reach `Directory.Exists` with a meaningless path. Second, it ensures `path`, whose `Path.Combine` would throw for a null directory, is never evaluated in memory mode. Because the constructor now normalizes null to `""`, that second point is belt and braces, but it keeps the read side obviously disk-free.

I considered pulling the repeated serialize-and-write block into one helper and putting the guard there. That would be neater, but it reshapes four methods for a reason unrelated to this feature and risks subtly changing the early-return values, which differ per method. A short guard in each method keeps every existing path character-for-character intact. I also considered catching `ArgumentException` around `CreateDirectory` and reporting it through `onError` with a new code. That would keep treating an absent directory as a failure, when what callers actually want is a working mock without files.

Several comments become false or incomplete and need mending. The header says the profile is mirrored to a JSON file in a given directory, so it needs a sentence about the in-memory mode. The comment in `GetPlayerInfoAsync` should mention that memory mode never reads. The comment in `GetFTUEVersionAsync` claims that reading the version always rewrites the save file, which is no longer true when there is no directory. The comment in `SkipFTUEAsync` says the value is saved "like the other writes", which stays accurate since the other writes skip saving in the same mode.

Tests should pin down the following. For `new MockPlayerQuery()` and `new MockPlayerQuery("")`, `SetFTUECheckpointAsync(3, ...)` returns 3 without throwing and without invoking `onError`. `SetActiveDeckAsync` followed by `GetCachedPlayerInfo` shows the deck. `GetPlayerInfoAsync` afterwards still returns that in-memory profile rather than resetting it, because nothing is read. `GetFTUEVersionAsync` returns the cached version and checkpoint. No `mockPlayerInfo.json` appears in the working directory. A companion test with a real temporary directory should confirm the file is still created and reloaded as before.

@@ -5,6 +5,8 @@
  * whole profile and overwrites the file. Serialization or write failures go to the onError
  * callback with a local error code, while the in-memory change stays in place, so callers get the
  * changed values back either way.
+ * A null, empty or whitespace directory selects an in-memory mode: the profile is never read
+ * from or written to disk, writes only change the in-memory copy and onError is not called.
  */
 using System.IO;
 using System;
@@ -37,16 +39,28 @@
 		/// </summary>
 		private string path => Path.Combine(localSaveDirectory, PLAYER_INFO_FILENAME);
 
+		/// <summary>
+		/// False when no usable directory was given, in which case the profile lives only in memory.
+		/// </summary>
+		private bool persistToDisk => !string.IsNullOrWhiteSpace(localSaveDirectory);
+
+		/// <summary>
+		/// Creates a query that keeps the profile in memory only and never touches disk.
+		/// </summary>
+		public MockPlayerQuery() : this(null)
+		{
+		}
+
 		public MockPlayerQuery(string saveDirectory)
 		{
-			localSaveDirectory = saveDirectory;
+			localSaveDirectory = saveDirectory ?? "";
 		}
 
 		public async Task<PlayerProfileInfo> GetPlayerInfoAsync(Action<ErrorResponse> onError)
 		{
-			// A missing directory or file is not an error: the current in-memory profile is
-			// returned unchanged and onError is not called.
-			if (!Directory.Exists(localSaveDirectory))
+			// In-memory mode never reads from disk. A missing directory or file is not an error
+			// either: the current in-memory profile is returned unchanged and onError is not called.
+			if (!persistToDisk || !Directory.Exists(localSaveDirectory))
 			{
 				return cachedInfo;
 			}
@@ -88,6 +102,11 @@
 			// GetCachedPlayerInfo reflects it even when the file does not.
 			cachedInfo.SetActiveDeckForMode(gameMode, collectionID);
 
+			if (!persistToDisk)
+			{
+				return cachedInfo;
+			}
+
 			if (!Directory.Exists(localSaveDirectory))
 			{
 				Directory.CreateDirectory(localSaveDirectory);
@@ -132,6 +151,11 @@
 			// checkpoint passed in, provided serialization succeeds.
 			cachedInfo.ftueCheckpoint = checkpoint;
 
+			if (!persistToDisk)
+			{
+				return cachedInfo.ftueCheckpoint;
+			}
+
 			if (!Directory.Exists(localSaveDirectory))
 			{
 				Directory.CreateDirectory(localSaveDirectory);
@@ -170,9 +194,14 @@
 
 		public async Task<FTUEVersionResponse> GetFTUEVersionAsync(Action<ErrorResponse> onError)
 		{
-			// Reading the version also rewrites the save file with the current profile, creating
-			// the directory if needed. The version and checkpoint come from memory, not from the
-			// file.
+			// Unless the query is in-memory only, reading the version also rewrites the save file
+			// with the current profile, creating the directory if needed. The version and
+			// checkpoint come from memory, not from the file.
+			if (!persistToDisk)
+			{
+				return new FTUEVersionResponse(cachedInfo.ftueVersion, cachedInfo.ftueCheckpoint);
+			}
+
 			if (!Directory.Exists(localSaveDirectory))
 			{
 				Directory.CreateDirectory(localSaveDirectory);
@@ -208,6 +237,11 @@
 			// saves it like the other writes.
 			cachedInfo.ftueCheckpoint = int.MaxValue;
 
+			if (!persistToDisk)
+			{
+				return cachedInfo;
+			}
+
 			if (!Directory.Exists(localSaveDirectory))
 			{
 				Directory.CreateDirectory(localSaveDirectory);
